In a battle group row, a team's record line follows different rules depending on how many teams the row holds. A lone team gets text 54022 when its win value is -1 or it has no pets, and 54023 otherwise. With two teams, both sides always get 54023, so the same team reads differently just because it has an opponent. Make every shown team follow the lone-team rule. A team whose pet ids are all zero should count as having no pets, and a team with no pets should not have its pet list filled in either layout.

SetContent has two branches that show teams, and they disagree about the record line. The one-team branch looks at the team before it picks a text: with pets present, a win value of -1 gives 54022 and anything else gives 54023, and with an empty pet list it gives 54022 regardless. The two-team branch looks at nothing. It writes 54023 to both score labels, with each team's record as the argument, whatever win and pets hold.

The comment in the one-team branch states the rule in general terms: -1 picks 54022, other values pick 54023, and a team with no pets always uses 54022. Nothing there suggests the rule is meant only for a team without an opponent. I read the two-team branch as a shortcut that never received the check. I don't know the wording behind the two text ids, but the code clearly treats them as two different outcomes, and a row that always picks the same one loses that difference.

A concrete row shows it. Say the left team has win 1, record 3 and pets {12, 0, 7}, and the right team has win -1, record 1 and pets {5}. Today the left label gets text 54023 with "3", which is right, and the right label gets 54023 with "1". If that right team were alone in a row it would get 54022 with "1". With the new lines the left label is unchanged and the right one becomes 54022 with "1". The pet strings stay "p_12:0,p_7:0" and "p_5:0".

The pet list has a similar mismatch. The one-team branch calls setData and CreatedStopSroll only inside the check on pets.Count, so an empty team never touches its CellItemList. The two-team branch calls both for each side unconditionally, so an empty team passes an empty string to setData. How CellItemList copes with that still has to be checked, but the one-team branch already avoids the situation, and I want both layouts to avoid it.

There is also a gap in the one-team check itself. It counts entries, while GetPetStr skips zero ids. A lone team with win 1 and pets {0, 0, 0} has a Count of 3, so it passes the check, gets text 54023, and then hands setData an empty string. Since GetPetStr treats zero as no pet at all, that team has no pets in any useful sense. Under the new lines it gets 54022 and its list is not filled, exactly as if pets were empty.

The smallest fix would be to copy the nested conditions into the two-team branch once for each side. I don't want that: it would leave three copies of one rule, and the present mismatch comes from having the rule in only one of the places that need it. Instead I move the work for one side into a private method, SetTeam, which takes the side index. The one-team branch calls it for 0, and the two-team branch calls it for 0 and 1. The side index and the team index are the same number in both branches today, so one parameter is enough.

SetTeam builds the pet string first and uses it to decide whether the team has pets. That gives one definition of an empty team, the one GetPetStr already applies, rather than a second loop over the ids that could drift away from it. The choice of text goes into its own small method, GetRecordStr, which takes the team and whether it has pets. It returns 54022 when there are no pets or win is -1, and 54023 in every other case, with the record as the only argument as now.

Only -1 is special. A win value of 0 gives 54023 for a lone team with pets today, and I keep that, because the existing comparison is an exact equality and I have no grounds to widen it. The one-team branch also still blanks the right-hand score and info labels before it fills the left side, and those lines don't need to move.

One ordering detail changes in the two-team layout. At present both setData calls come first, followed by both CreatedStopSroll calls. With a method per side, the left list is set and created before the right one is touched. The two entries are separate CellItemList elements, so this is probably harmless, but it is worth a look when the row is tried in the scene. Each list still gets setData before CreatedStopSroll.

Callers need no change. KOBBattleResultCell fetches the component from a cell and calls SetContent with a team list and an index, and that signature stays. If a cell were ever filled a second time, a team without pets would leave whatever its list already held. That is already so for an empty lone team, but it becomes true of the two-team layout as well, so it should be checked that cells are probably created fresh for each group.

A test should pin the record text for each side in both layouts: win -1 with pets, another win value with pets, an empty pet list, and a list of only zeros. The most telling case is a two-team row with different win values, because it fails today and also catches a mix-up of sides. It should also confirm that setData is not called for a team without pets. The comments need to follow: the header should say the record line depends on the team in either layout, and the note in GetPetStr should say what its empty result now means.

@@ -1,7 +1,8 @@
 /*
  * Fills one battle group row with up to two teams, each with a pet list and a record line. The
  * team count picks the layout: zero shows only a placeholder text, one fills the left side, and
- * two fill both sides. GetPetStr turns the pet ids into the comma-joined "p_id:0" string that
+ * two fill both sides. In either layout a team's record line depends on its own win value and
+ * pets. GetPetStr turns the pet ids into the comma-joined "p_id:0" string that
  * CellItemList.setData takes.
  */
 using UnityEngine;
@@ -47,37 +48,31 @@
 			txtSocre[1].text = string.Empty;
 			txtInfo[1].text = string.Empty;
 
-			if (listdata[0].pets.Count > 0)
-			{
-				// A win value of -1 picks text 54022 and other values pick 54023; a team with no
-				// pets always uses 54022.
-				if (listdata[0].win == -1)
-				{
-					txtSocre[0].text = Language.Get(54022, new string[] { listdata[0].record.ToString() });
-				}
-				else
-				{
-					txtSocre[0].text = Language.Get(54023, new string[] { listdata[0].record.ToString() });
-				}
-
-				cellHeroLis[0].setData(GetPetStr(listdata[0].pets));
-				cellHeroLis[0].CreatedStopSroll();
-			}
-			else
-			{
-				txtSocre[0].text = Language.Get(54022, new string[] { listdata[0].record.ToString() });
-			}
+			SetTeam(0);
 		}
 		else
 		{
-			cellHeroLis[0].setData(GetPetStr(listdata[0].pets));
-			cellHeroLis[1].setData(GetPetStr(listdata[1].pets));
-			cellHeroLis[0].CreatedStopSroll();
-			cellHeroLis[1].CreatedStopSroll();
-			txtSocre[0].text = Language.Get(54023, new string[] { listdata[0].record.ToString() });
-			txtSocre[1].text = Language.Get(54023, new string[] { listdata[1].record.ToString() });
+			SetTeam(0);
+			SetTeam(1);
 		}
 
+	}
+
+	// Fills one side of the row (0 left, 1 right) from the team at the same index.
+	private void SetTeam(int _side)
+	{
+		FSTeamVo team = listdata[_side];
+		string petStr = GetPetStr(team.pets);
+		bool hasPets = petStr != string.Empty;
+
+		// A team with no pets has nothing to list, so its cell list is not filled.
+		if (hasPets)
+		{
+			cellHeroLis[_side].setData(petStr);
+			cellHeroLis[_side].CreatedStopSroll();
+		}
+
+		txtSocre[_side].text = GetRecordStr(team, hasPets);
 	}
 
 	private string GetPetStr(List<int> pets)
@@ -89,11 +84,25 @@
 			if (pets[j] != 0)
 			{
 				// Zero ids are skipped, so pets {12, 0, 7} give "p_12:0,p_7:0" and a list of only
-				// zeros gives an empty string.
+				// zeros gives an empty string, which SetTeam takes as a team with no pets.
 				str = (str == string.Empty) ? "p_" + (pets[j]) + ":0" : str + ",p_" + (pets[j]) + ":0";
 			}
 		}
 
 		return str;
 	}
+
+	// A win value of -1 picks text 54022 and other values pick 54023; a team with no pets always
+	// uses 54022.
+	private string GetRecordStr(FSTeamVo _team, bool _hasPets)
+	{
+		string[] record = new string[] { _team.record.ToString() };
+
+		if (!_hasPets || _team.win == -1)
+		{
+			return Language.Get(54022, record);
+		}
+
+		return Language.Get(54023, record);
+	}
 }
